Each log text in the alcohol roll-call serial communication table is registered by three separate statements that all repeat the same ID. If one ID is mistyped, or left over from a copied block, the code still compiles. The text or level then lands on another message, and the intended one stays incomplete. Please rework the registrations so that each message's ID is stated once and its text and level cannot end up on a different message. Every existing ID, text, level and the registration order must stay exactly as they are, and the comments should describe the new arrangement.

The constructor fills the inherited _msgDic with eleven records, and each record takes three statements. The first adds an empty MsgRecordObject under an ID, the second looks that ID up again to set msg, and the third looks it up once more to set lv. That makes thirty-three statements for eleven messages, with every ID written three times. The data itself is small and simple; almost all of the bulk is the repeated key.

The repetition is a real weakness because nothing ties the three statements together. They belong to one message only as long as the three IDs agree, and the compiler has no opinion on that. All the IDs are constants of the same kind, so any one of them is acceptable in any of the three positions. The existing comment on the constructor admits part of this when it warns that the add must stay first.

The likely slip is easy to picture. Someone copies the ASC_ERR_TX_EXEC block for a new message, changes the ID in the add and in the lv statement, but forgets the msg statement. Under the present lines this builds and runs without complaint. The record for ASC_ERR_TX_EXEC loses "送信処理に失敗しました。" and carries the new text instead, while the new record has its level but never receives a msg. The fault would only show when somebody reads a misleading log.

In the new form each message is a single Add call whose second argument is a MsgRecordObject built with an object initializer that sets msg and lv. The ID appears once, as the key, and the text and level sit inside the object stored under that key. The same careless copy now has only one ID to get wrong, and the text and level always travel together. There is no later lookup that could reach a neighbouring record.

A small private helper taking the ID, the text and the level is the obvious alternative, and it would make the calls a little shorter. I decide against it for two reasons. Its level parameter would need a declared type that suits lv, whereas the present code only assigns the literals 1, 2 and 4, and an initializer goes on doing precisely that. It would also put positional arguments where the property names msg and lv currently say what each value means.

Another option is to keep separate statements but hold the new record in a local variable. That removes the repeated lookups, yet it still leaves three statements per message and a variable that is reassigned eleven times, so a copied block could still go wrong. Replacing the whole table with a collection initializer does not fit either, because _msgDic is inherited and this constructor only adds to it. One Add per message is the smallest shape that closes the gap.

For a concrete value, take ASC_ERR_PORT_OPEN. Today its record is added empty, then given the msg "{0}との接続に失敗しました。", then the lv 4. Under the new lines the record is created with that same msg and the same lv 4 and is then added under the same key. Anyone reading the finished table by that ID gets the same text and the same level, with the {0} placeholder untouched.

ASC_INVESTIGATE is a useful second case because it is registered last and has a maintenance comment between its msg and lv statements. Its record holds "調査用《{0}》" and level 2 today, and holds both afterwards. Since the two statements become one, the comment can no longer sit between them, so it moves above the call. It also has to stop speaking of a three-step block and say instead that a new ID needs a constant and a matching Add.

The order of the registrations stays as it is, from ASC_ERR_PORT_OPEN through to ASC_INVESTIGATE. I do not want to sort them by ID or group them by level while I am here, because anything that walks the table may depend on the sequence, and that would have to be checked first. The levels also stay as written, including lv 1 for ASC_ERR_PORT_CLOSE, even though ASC_ERR_PORT_OPEN has 4. Whether that difference is deliberate is a separate question.

There is one small difference in timing: a record now has its msg and lv before it enters the table, where today it is briefly present without them. Nothing inside the constructor reads a record during that interval, so the finished result is unaffected. The key passed to Add is the same constant as before, so a repeated ID would meet the same Add call as it does now. No public constant or class name changes, so callers have nothing to adapt.

The new form does not guard against everything. An initializer that omits lv or msg still compiles, just as a missing statement does today, so the constructor's comment should say that both must be given. The sentence there about three steps and about the add coming first becomes false and has to go. The short comment above each record still describes the message below it, so those can remain.

A test should create the log constant class and compare every one of the eleven IDs with its expected msg and lv, written out literally in the test rather than taken from the code. It is worth pinning the three records at level 4, the three at level 1 and the five at level 2, along with the texts that contain {0}, since a lost placeholder would drop the argument from the log. A check that the table holds exactly one record for each ID would complete it, though how a test reaches _msgDic probably depends on the base class.

@@ -37,67 +37,58 @@
         public const int ASC_INVESTIGATE = 61001052; // 調査用《{0}》
 
         /// <summary>
-        /// Every registration takes three steps on one ID: add a fresh MsgRecordObject, set msg,
-        /// then set lv. The two set steps find the record by that ID, so the add must stay first.
+        /// Every registration is a single Add: the ID is written once, as the key, and the
+        /// MsgRecordObject stored under it is built together with its msg and lv. Text and level
+        /// therefore cannot end up on the record of another ID.
+        /// Give both msg and lv in every initializer; the compiler does not report a missing one.
         /// </summary>
         public AlcSerialComm_LogConst_Base()
         {
             // ポートを開けませんでした。
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_PORT_OPEN, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_PORT_OPEN].msg = "{0}との接続に失敗しました。";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_PORT_OPEN].lv = 4;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_PORT_OPEN,
+                new VeltaRel.Global.MsgRecordObject() { msg = "{0}との接続に失敗しました。", lv = 4 });
 
             // 既にポートがオープン済みです。
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ALREADY_PORT_OPEN, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ALREADY_PORT_OPEN].msg = "既にポートがオープン済みです。";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ALREADY_PORT_OPEN].lv = 1;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ALREADY_PORT_OPEN,
+                new VeltaRel.Global.MsgRecordObject() { msg = "既にポートがオープン済みです。", lv = 1 });
 
             // 送信フレームの作成に失敗しました。
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_FALE_TX_FRAME_SET, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_FALE_TX_FRAME_SET].msg = "送信フレームの作成に失敗しました。";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_FALE_TX_FRAME_SET].lv = 4;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_FALE_TX_FRAME_SET,
+                new VeltaRel.Global.MsgRecordObject() { msg = "送信フレームの作成に失敗しました。", lv = 4 });
 
             // 受信バッファが最大値を超えました。
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_OUTRANGE_RX_COUNT, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_OUTRANGE_RX_COUNT].msg = "受信バッファが最大値を超えました。";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_OUTRANGE_RX_COUNT].lv = 2;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_OUTRANGE_RX_COUNT,
+                new VeltaRel.Global.MsgRecordObject() { msg = "受信バッファが最大値を超えました。", lv = 2 });
 
             // 受信データのフォーマットエラーが発生しました。
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_RX_DATA, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_RX_DATA].msg = "受信データのフォーマットエラーが発生しました。";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_RX_DATA].lv = 2;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_RX_DATA,
+                new VeltaRel.Global.MsgRecordObject() { msg = "受信データのフォーマットエラーが発生しました。", lv = 2 });
 
             // {0}で不正フレームを受信しました。
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_RX_ILLEGAL_FRAME, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_RX_ILLEGAL_FRAME].msg = "{0}で不正フレームを受信しました。";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_RX_ILLEGAL_FRAME].lv = 2;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_RX_ILLEGAL_FRAME,
+                new VeltaRel.Global.MsgRecordObject() { msg = "{0}で不正フレームを受信しました。", lv = 2 });
 
             // ALC-PROとの通信規格が異なっているため、通信を終了
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_COMMVERSION, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_COMMVERSION].msg = "ALC-PROとの通信バージョンが異なっているため、通信を終了";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_COMMVERSION].lv = 2;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_COMMVERSION,
+                new VeltaRel.Global.MsgRecordObject() { msg = "ALC-PROとの通信バージョンが異なっているため、通信を終了", lv = 2 });
 
             // 通信ログ処理出力
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_COMMUNICATION_DBG, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_COMMUNICATION_DBG].msg = "<<シリアル通信ログ>>{0}";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_COMMUNICATION_DBG].lv = 1;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_COMMUNICATION_DBG,
+                new VeltaRel.Global.MsgRecordObject() { msg = "<<シリアル通信ログ>>{0}", lv = 1 });
 
             // 送信処理に失敗しました。
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_TX_EXEC, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_TX_EXEC].msg = "送信処理に失敗しました。";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_TX_EXEC].lv = 4;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_TX_EXEC,
+                new VeltaRel.Global.MsgRecordObject() { msg = "送信処理に失敗しました。", lv = 4 });
 
             // {0}との切断に失敗しました。
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_PORT_CLOSE, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_PORT_CLOSE].msg = "{0}との切断に失敗しました。";
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_ERR_PORT_CLOSE].lv = 1;
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_ERR_PORT_CLOSE,
+                new VeltaRel.Global.MsgRecordObject() { msg = "{0}との切断に失敗しました。", lv = 1 });
 
             // 調査用《{0}》
-            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_INVESTIGATE, new VeltaRel.Global.MsgRecordObject());
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_INVESTIGATE].msg = "調査用《{0}》";
             // This is the last record. A new ID needs both a constant above and a matching
-            // three-step block here; without the block, the ID has no record.
-            this._msgDic[AlcSerialComm_LogConst_Base.ASC_INVESTIGATE].lv = 2;
+            // Add with msg and lv here; without the Add, the ID has no record.
+            this._msgDic.Add(AlcSerialComm_LogConst_Base.ASC_INVESTIGATE,
+                new VeltaRel.Global.MsgRecordObject() { msg = "調査用《{0}》", lv = 2 });
         }
     }
 
